Opening the program process screen on a given process number does not reliably open that process. If the control has no window handle yet, the combo shows the requested number while the grid, the program-line panel and the name and start-time fields still belong to the first process, so a user can edit the wrong one. A number that is not in the list leaves the same mismatch. The requested process should be loaded directly, without loading the first one on the way. An unlisted number should leave the first process both shown and loaded.

setData takes a process number, and zero means that the first entry stays selected. For any other number it calls initControl, which loads the first process, and then assigns the number as text to multiColumnCombo1.Value. Nothing in setData itself loads the requested process. It relies on the assignment raising the combo's TextChanged event, and on the handler then doing the load.

That reliance is the cause of the problem. The handler's own summary says it is ignored before the handle exists, after disposal and during isEditing rebuilds. The comment beside the assignment only accounts for the last of these, by noting that initControl has cleared isEditing by then. If the handle has not been created, the event does nothing useful, and no later step in setData catches up.

Take a list with the keys 1, 4 and 7, and a call to setData(4) before the handle exists. Under the present lines, buildCombo picks 1, initControl calls setProgramProcess(1) and fills the grid and fields from it, and then Value becomes "4". The handler ignores the change. The combo says 4, while entityHolder, the grid and the name all belong to process 1. Whatever the user changes next probably lands on process 1.

The start form creates this control with a plain constructor call, and a Windows Forms child control usually gets its handle only when it is first shown. So a call to setData before that moment is quite possible. Whether the program does it on every route still has to be checked, but the method's result should not depend on it.

There is a second way into the same mismatch. With setData(99) and the same list, Value becomes "99" even when the handle exists. The handler scans the entries, finds no key that reads "99" and loads nothing. Process 1 stays loaded under a number that does not exist. This can plausibly happen when a remembered process has since been deleted.

I want the requested number to be part of the rebuild and not something that happens after it. initControl already has the right shape: it raises isEditing, builds the combo, passes the selection to entityHolder and then builds everything else. If the requested entry is selected right after buildCombo, the rest of the sequence simply loads it. For setData(4) that gives a single setProgramProcess(4), with or without a handle.

The obvious smaller fix is to drop the handle check from the handler. I decide against it, because that check also covers changes raised while the control is still being set up, and the unlisted number would still go wrong. Calling the handler by hand from setData is no better: once the handle exists the process would be loaded twice, and the handler saves grid settings as a side effect, which makes no sense while opening.

initControl is public and takes no arguments, so I keep that form and let it call a private overload with zero. An optional parameter would look shorter, but it changes the signature and would break any place that passes the method as a delegate. Zero keeps its present meaning, so anyone calling initControl() still ends up on the first entry.

For the lookup I keep the rule the handler uses today, comparing both sides as strings and taking the first match. I move it into findProgramProcessKey so that opening and picking agree on what counts as a listed process. It returns the entry's own key, and that is what gets assigned to Value, just as buildCombo is described as selecting the first process key. If nothing matches it returns null, and the selection made by buildCombo stands: setData(99) then shows 1 and loads 1.

The load sequence also exists twice, once in initControl and once in the handler: setProgramProcess, buildGrid, showProgramLine, setFields. Both now go through loadSelectedProgramProcess. The order has to stay as it is, because setFields reads entityHolder.M_ProgramProcess. The method has no catch of its own, so errors reach the handling that each caller already has. The pinning of the first three columns stays in initControl, so a user's pick in the combo does not start moving columns.

The handler should behave as before for a user. It still saves the grid settings first, still ignores a value without a match, and still fails on a null Value only when there is an entry to compare it with. That last detail is why the lookup takes the value as an object and converts it inside the loop; converting it beforehand would make an empty list throw too. One difference is that the list is now locked only during the scan and not during the load. The scan is the only part that walks the list, so that is enough.

A few side effects of opening on a number do change once the handle exists. Process 1 is no longer loaded on the way to process 4, and the settings save that the handler performs in between no longer happens. No user choice is lost, since the grid has only just been built at that point. The three columns are now pinned after the requested process's grid is built, where today they are pinned for the first process and the grid is then built again. A failure during the load is reported by initControl's handling instead of the handler's stack trace box.

The assignment of the Tag on the grid stays after initControl. That means the grid for a requested process is now built before the Tag is set, which is already the order when the number is zero. I considered moving the assignment up, but initControl checks grid1 for null after building, so I would rather not assume that the grid is ready any earlier. The summaries of setData and initControl need new wording, since one does not mention unlisted numbers and the other speaks of a finally block that now sits in the overload.

A test should use a list with at least two keys and call setData with the second one before the handle is created, then check that the combo value, M_ProgramProcess and the name field all agree. The same check belongs on a control whose handle exists, along with a count showing that setProgramProcess runs once. Further cases are zero and an unlisted number, both ending on the first entry, and a user pick afterwards, which must still load through the handler because isEditing is cleared again.

@@ -190,8 +190,8 @@
         
         
         /// <summary>
-        /// Prepares the control for use and optionally selects the process numbered
-        /// programProcessNo, where 0 means keep the first entry that buildCombo picks. Any
+        /// Prepares the control for use and opens it on the process numbered programProcessNo, or
+        /// on the first entry that buildCombo picks when the number is 0 or is not listed. Any
         /// exception is reported through the shared handling below rather than thrown to the
         /// caller.
         /// </summary>
@@ -212,17 +212,12 @@
                 // The inherited setup runs before initControl, which needs entityHolder to be
                 // non-null to do any work.
                 doInheritedWork();               
-                initControl();
+                // The requested process is loaded by initControl itself and not by the combo's
+                // TextChanged handler, which does nothing until the handle has been created.
+                initControl(programProcessNo);
                 // The Tag string marks this grid as belonging to ProgramProcessesCC for code that
                 // inspects it.
                 grid1.gridControl1.Tag = "ProgramProcessesCC";
-                // This runs after initControl has cleared isEditing, so a TextChanged raised by
-                // setting Value is no longer suppressed. For example, programProcessNo 4 sets
-                // Value to "4", and the handler then loads process 4.
-                if (programProcessNo != 0)
-                {
-                    multiColumnCombo1.Value = programProcessNo.ToString();
-                }
             }
             catch (Exception ex)
             {
@@ -286,30 +281,38 @@
         /// <summary>
         /// Rebuilds the combo, the current process, the grid, the program-line panel and the
         /// fields, all with isEditing held true. That keeps the combo's TextChanged handler and
-        /// saveGridSettings from reacting to the programmatic changes. The finally block clears the
-        /// flag even when a step throws.
+        /// saveGridSettings from reacting to the programmatic changes. The flag is cleared again
+        /// even when a step throws. The first process in the combo ends up selected.
         /// </summary>
         public void initControl()
+        {
+            initControl(0);
+        }
+
+        /// <summary>
+        /// Does the rebuild described for initControl() and opens on the process numbered
+        /// programProcessNo. With 0, or a number that the combo does not list, the first process
+        /// stays selected.
+        /// </summary>
+        private void initControl(Int32 programProcessNo)
         {
             try
             {
                 isEditing = true;
                 if (entityHolder != null)
                 {
-                    // buildCombo selects the first process key. That selection is then passed to
-                    // entityHolder before the grid and fields are built, because setFields reads
-                    // entityHolder.M_ProgramProcess.
+                    // buildCombo selects the first process key. A requested process replaces that
+                    // selection before anything is loaded, so only one process is ever loaded here.
                     buildCombo();
-                    if (multiColumnCombo1.Value != null)
-                    {
-                        // The combo value is the process key as text, for example "3", which
-                        // becomes setProgramProcess(3). A key that is not numeric makes int.Parse
-                        // throw a FormatException, which the catch below reports.
-                        entityHolder.setProgramProcess(int.Parse(multiColumnCombo1.Value.ToString()));
-                    }
-                    buildGrid();
-                    showProgramLine();
-                    setFields();
+                    if (programProcessNo != 0)
+                    {
+                        object key = findProgramProcessKey((ArrayList)multiColumnCombo1.DataSource, programProcessNo);
+                        if (key != null)
+                        {
+                            multiColumnCombo1.Value = key;
+                        }
+                    }
+                    loadSelectedProgramProcess();
                     // The first three grid columns are pinned after buildGrid, in the order
                     // StepNumber at 0, TypeStr at 1 and Activity at 2.
                     if (grid1 != null)
@@ -515,6 +518,45 @@
 
 
         /// <summary>
+        /// Returns the key of the first entry in ar that matches value, or null when there is none.
+        /// Both are compared as strings, so key 5 matches "5". A null value throws as soon as there
+        /// is an entry to compare it with.
+        /// </summary>
+        private object findProgramProcessKey(ArrayList ar, object value)
+        {
+            // The list is locked while it is scanned.
+            lock (ar.SyncRoot)
+            {
+                foreach (DictionaryEntry de in ar)
+                {
+                    if (de.Key.ToString() == value.ToString())
+                    {
+                        return de.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the process selected in the combo into entityHolder and then refreshes the grid,
+        /// the program-line panel and the fields. The process has to be set first, because
+        /// setFields reads entityHolder.M_ProgramProcess. Errors are left to the caller.
+        /// </summary>
+        private void loadSelectedProgramProcess()
+        {
+            if (multiColumnCombo1.Value != null)
+            {
+                // The combo value is the process key, for example "3", which becomes
+                // setProgramProcess(3). A key that is not numeric makes int.Parse throw.
+                entityHolder.setProgramProcess(int.Parse(multiColumnCombo1.Value.ToString()));
+            }
+            buildGrid();
+            showProgramLine();
+            setFields();
+        }
+
+        /// <summary>
         /// Reloads the process the user picks in the combo. It is ignored before the handle exists,
         /// after disposal, and during isEditing rebuilds. The grid layout of the process being left
         /// is saved first, but only if the grid already has a data source.
@@ -531,31 +573,11 @@
                         saveGridSettings();
                     }
                     ArrayList ar = (ArrayList)((MultiColumnCombo)sender).DataSource;
-                    // The list is locked while it is scanned for the entry matching the combo's
-                    // value.
-                    lock (ar.SyncRoot)
-                    {
-                        foreach (DictionaryEntry de in ar)
-                        {
-                            // Keys and the combo value are compared as strings, so key 5 matches
-                            // Value "5". A null Value throws here, and the catch below reports it.
-                            if (de.Key.ToString() == ((MultiColumnCombo)sender).Value.ToString())
-                            {
-
-                                if (multiColumnCombo1.Value != null)
-                                {
-                                    entityHolder.setProgramProcess(int.Parse(multiColumnCombo1.Value.ToString()));
-                                }
-                                // Same order as in initControl: set the process in entityHolder,
-                                // then build the grid and program-line panel, then fill the fields
-                                // from the newly set process.
-                                buildGrid();
-                                showProgramLine();
-                                setFields();
-                                // Only the first entry with a matching key is loaded.
-                                break;
-                            }
-                        }
+                    // A value that matches no entry loads nothing. A null Value throws in the
+                    // lookup, and the catch below reports it.
+                    if (findProgramProcessKey(ar, ((MultiColumnCombo)sender).Value) != null)
+                    {
+                        loadSelectedProgramProcess();
                     }
                 }
                 catch (Exception ex)
